The duplicate account check spells out the same handling again for nearly every holder field that can be configured as unique. The four name fields and the phone repeat the same condition, parameter and message line with only the names changed, and the confirmation and warning texts are prepared in two near-identical branches. A slip in any one copy would make the check and the message disagree. We want each of these rules stated only once. Callers must notice nothing: the same accounts count as duplicates, and the message text, field order and allow result stay as they are.

The duplicate check builds two things in parallel: the SQL that counts matching accounts, and a readable list of the values that were compared. For each field configured as unique, the code appends an AND condition, binds a parameter and appends a line to the list. That pairing is the real rule of the method, yet it is stated only in a comment. In the code itself it only emerges from reading the field blocks one after another and noticing that they all do the same.

The repetition is plainest in Name3, Name4, Name1, Name2 and Phone1. Each of them compares one text column for equality, binds an NVarChar parameter and writes a dash, a label, a colon with a space, and the value. What differs is the column, the parameter name, the label, the value and the length, which is 50 for the names and 20 for the phone. Everything else is copied, and the parameter name even appears twice within each block, once in the SQL and once in the binding.

The cost lies in how such a copy goes wrong. If someone adds a field by copying Name2 and forgets to change the value in the message line, the query compares one thing while the text shows another, and nothing fails visibly. If the parameter name is changed in only one of its two spots, the query refers to a parameter that nobody supplied. One place that receives the name and the value once rules out both slips for text fields.

So I want a small private method that adds one text field to the check. It takes the command, the two builders, the column, the parameter name, the size, the label id and the value, and it performs the three steps together. The size has to be an argument and not a constant, because the phone is bound with 20 and the names with 50, and I do not want the parameter declarations to shift as a side effect of tidying.

Birth date, gender and document do not fit that shape. The document condition calls dbo.EncryptDocumentNumber and also compares the id type, gender binds an Int, and the birth date binds a DateTime. Stretching the text method to cover them would take type arguments and special cases, which is harder to read than what stands there now. What they do share with the text fields is the format of the message line, so that format gets its own tiny method, which the text method uses as well.

I considered going further and driving everything from a table of fields with a loop over it. That would cut the call sites to almost nothing, but the three odd fields would still sit outside the table, and the order of the list would then be split between a loop and separate blocks. Today the order is Name3, Name4, Name1, Name2, then birth date, gender, document and phone. Straight calls in that sequence keep it obvious.

I also considered moving the IsUniqueField test into the text method, which would save a few more lines. The catch is that arguments are evaluated before the call, so the PlayerTracking values would be read even for fields that are not configured. At present they are read only inside the guarded block. If PlayerTracking were ever null with no such field configured, that would turn a quiet pass into an exception. I leave the guards where they are, and the blocks then also look alike for all fields.

As a worked case, take Phone1 configured with HolderPhone01 equal to 5550100. Now the SQL gains " AND AC_HOLDER_PHONE_NUMBER_01 = @pHolderPhone1 ", the parameter is NVarChar of size 20 holding 5550100, and the list gains a dash, the phone label, a colon and space, and 5550100. Through the shared method the condition is composed from the column and parameter names with the same spaces around them, the size 20 is passed along, and the list line comes out character for character the same.

Gender is the one field that writes its line in two steps: first the label without a line end, then one of two words in an if and else. With HolderGender 1 the male word is appended, and with 2, or any other value, the female word. Choosing the resource id with a conditional expression on the same comparison to 1 gives the same word for each value, and the line is then written in one go like the others. The comment about value 1 remains true and stays.

The end of the method has the same trouble in miniature. Both branches on AllowDuplicate load a text with the field list, replace the literal backslash sequences with line breaks and set Allow. Only the resource id differs, and Allow always equals the setting that was just tested. I can assign Allow from the setting directly and let it choose the id. With the setting true the result is the confirmation text and Allow true; with it false, the warning text and Allow false. The method returns false either way, as now.

Composing SQL text from arguments deserves a word of care. The column and parameter names go into the statement as text, so they must be fixed names written in the code, while the holder's data keeps travelling as a parameter value. All five calls pass literals. I put that expectation in the method's summary, so that whoever adds a field later knows which arguments may carry data and which may not.

One thing near the phone block depends on this work: the query is skipped when only @pAccountId is present, so the number of parameters on the command has a meaning. The text method must therefore add exactly one parameter per call and nothing else, and the message method must not touch the command at all. Both hold, so the distinction between no configured field and at least one stays intact.

A null value also behaves as before. A name that is null is handed to the parameter as null and joined into the message as an empty text, both now and through the shared method, since the assignment and the concatenation are the same operations. I do not convert null to a database null here, because that would alter what the check does with such an account, and this work is meant to leave results alone.

Tests should pin the observable outcome and not the helpers. With every field configured and a matching second account, the message should list the eight lines in today's order, with gender 1 and gender 2 each giving their own word. AllowDuplicate true and false should each give their own text and Allow value, both with a false return. A case with only Phone1 configured is worth having too, since it shows that a single text field is enough for the query to run. Both methods are private, so callers have nothing to adapt.

@@ -903,32 +903,26 @@
           // message; fields not configured are left out of both.
           if (IsUniqueField("Name3"))
           {
-            _sb.AppendLine(" AND AC_HOLDER_NAME3 = @pHolderName3 ");
-            _sql_cmd.Parameters.Add("@pHolderName3", SqlDbType.NVarChar, 50).Value = CardData.PlayerTracking.HolderName3;
-            _sb_info.AppendLine("-" + Resource.String("STR_FRM_ACCOUNT_USER_EDIT_NAME") + ": " + CardData.PlayerTracking.HolderName3);
+            AddUniqueTextField(_sql_cmd, _sb, _sb_info, "AC_HOLDER_NAME3", "@pHolderName3", 50,
+                               "STR_FRM_ACCOUNT_USER_EDIT_NAME", CardData.PlayerTracking.HolderName3);
           }
 
           if (IsUniqueField("Name4"))
           {
-            _sb.AppendLine(" AND AC_HOLDER_NAME4 = @pHolderName4 ");
-            _sql_cmd.Parameters.Add("@pHolderName4", SqlDbType.NVarChar, 50).Value = CardData.PlayerTracking.HolderName4;
-            _sb_info.AppendLine("-" + Resource.String("STR_FRM_PLAYER_EDIT_NAME4") + ": " + CardData.PlayerTracking.HolderName4);
+            AddUniqueTextField(_sql_cmd, _sb, _sb_info, "AC_HOLDER_NAME4", "@pHolderName4", 50,
+                               "STR_FRM_PLAYER_EDIT_NAME4", CardData.PlayerTracking.HolderName4);
           }
 
           if (IsUniqueField("Name1"))
           {
-            _sb.AppendLine(" AND AC_HOLDER_NAME1 = @pHolderName1 ");
-            _sql_cmd.Parameters.Add("@pHolderName1", SqlDbType.NVarChar, 50).Value = CardData.PlayerTracking.HolderName1;
-            _sb_info.AppendLine("-" + Resource.String("STR_FRM_PLAYER_EDIT_LAST_NAME1") + ": "
-                                    + CardData.PlayerTracking.HolderName1);
+            AddUniqueTextField(_sql_cmd, _sb, _sb_info, "AC_HOLDER_NAME1", "@pHolderName1", 50,
+                               "STR_FRM_PLAYER_EDIT_LAST_NAME1", CardData.PlayerTracking.HolderName1);
           }
 
           if (IsUniqueField("Name2"))
           {
-            _sb.AppendLine(" AND AC_HOLDER_NAME2 = @pHolderName2 ");
-            _sql_cmd.Parameters.Add("@pHolderName2", SqlDbType.NVarChar, 50).Value = CardData.PlayerTracking.HolderName2;
-            _sb_info.AppendLine("-" + Resource.String("STR_FRM_PLAYER_EDIT_LAST_NAME2") + ": "
-                                    + CardData.PlayerTracking.HolderName2);
+            AddUniqueTextField(_sql_cmd, _sb, _sb_info, "AC_HOLDER_NAME2", "@pHolderName2", 50,
+                               "STR_FRM_PLAYER_EDIT_LAST_NAME2", CardData.PlayerTracking.HolderName2);
           }
 
           if (IsUniqueField("BirthDate"))
@@ -946,8 +940,8 @@
               _sql_cmd.Parameters.Add("@pHolderBirthDate", SqlDbType.DateTime).Value = CardData.PlayerTracking.HolderBirthDate;
             }
 
-            _sb_info.AppendLine("-" + Resource.String("STR_FRM_PLAYER_EDIT_BIRTH_DATE") + ": "
-                                    + CardData.PlayerTracking.HolderBirthDate.ToShortDateString());
+            AddUniqueFieldInfo(_sb_info, "STR_FRM_PLAYER_EDIT_BIRTH_DATE",
+                               CardData.PlayerTracking.HolderBirthDate.ToShortDateString());
           }
 
           if (IsUniqueField("Gender"))
@@ -955,17 +949,12 @@
             _sb.AppendLine(" AND AC_HOLDER_GENDER = @pHolderGender ");
             _sql_cmd.Parameters.Add("@pHolderGender", SqlDbType.Int).Value = CardData.PlayerTracking.HolderGender;
 
-            _sb_info.Append("-" + Resource.String("STR_UC_PLAYER_TRACK_GENDER") + ": ");
             // Only gender value 1 is shown as male; any other value is shown with the female label
             // in the message.
-            if (CardData.PlayerTracking.HolderGender == 1)
-            {
-              _sb_info.AppendLine(Resource.String("STR_FRM_PLAYER_TRACKING_CB_GENDER_MALE"));
-            }
-            else
-            {
-              _sb_info.AppendLine(Resource.String("STR_FRM_PLAYER_TRACKING_CB_GENDER_FEMALE"));
-            }
+            AddUniqueFieldInfo(_sb_info, "STR_UC_PLAYER_TRACK_GENDER",
+                               Resource.String(CardData.PlayerTracking.HolderGender == 1
+                                               ? "STR_FRM_PLAYER_TRACKING_CB_GENDER_MALE"
+                                               : "STR_FRM_PLAYER_TRACKING_CB_GENDER_FEMALE"));
           }
 
           if (IsUniqueField("Document"))
@@ -975,15 +964,13 @@
             _sb.AppendLine(" AND (AC_HOLDER_ID = dbo.EncryptDocumentNumber(DEFAULT, @pHolderIdType, @pHolderId) AND AC_HOLDER_ID_TYPE = @pHolderIdType) ");
             _sql_cmd.Parameters.Add("@pHolderId", SqlDbType.NVarChar, 50).Value = CardData.PlayerTracking.HolderId;
             _sql_cmd.Parameters.Add("@pHolderIdType", SqlDbType.Int).Value = CardData.PlayerTracking.HolderIdType;
-            _sb_info.AppendLine("-" + Resource.String("STR_FRM_PLAYER_EDIT_DOCUMENT") + ": " + CardData.PlayerTracking.HolderId);
+            AddUniqueFieldInfo(_sb_info, "STR_FRM_PLAYER_EDIT_DOCUMENT", CardData.PlayerTracking.HolderId);
           }
 
           if (IsUniqueField("Phone1"))
           {
-            _sb.AppendLine(" AND AC_HOLDER_PHONE_NUMBER_01 = @pHolderPhone1 ");
-            _sql_cmd.Parameters.Add("@pHolderPhone1", SqlDbType.NVarChar, 20).Value = CardData.PlayerTracking.HolderPhone01;
-            _sb_info.AppendLine("-" + Resource.String("STR_UC_PLAYER_TRACK_PHONE_01") + ": "
-                                    + CardData.PlayerTracking.HolderPhone01);
+            AddUniqueTextField(_sql_cmd, _sb, _sb_info, "AC_HOLDER_PHONE_NUMBER_01", "@pHolderPhone1", 20,
+                               "STR_UC_PLAYER_TRACK_PHONE_01", CardData.PlayerTracking.HolderPhone01);
           }
 
           // With only @pAccountId present no unique field is configured, so the query is skipped
@@ -1015,20 +1002,13 @@
         }
 
         // DUPLICATED DATA
-        if (GeneralParam.GetBoolean("Account", "AllowDuplicate"))
-        {
-          Message = Resource.String("STR_DUPLICATE_ACCOUNTS_CONFIRMATION", _sb_info.ToString());
-          // The resource text holds literal backslash-r-backslash-n sequences, which are turned
-          // into real line breaks so the field list shows one field per line.
-          Message = Message.Replace("\\r\\n", "\r\n");
-          Allow = true;
-        }
-        else
-        {
-          Message = Resource.String("STR_DUPLICATE_ACCOUNTS_WARNING", _sb_info.ToString());
-          Message = Message.Replace("\\r\\n", "\r\n");
-          Allow = false;
-        }
+        // The setting decides both whether the user may go on and which of the two texts is shown.
+        Allow = GeneralParam.GetBoolean("Account", "AllowDuplicate");
+        Message = Resource.String(Allow ? "STR_DUPLICATE_ACCOUNTS_CONFIRMATION" : "STR_DUPLICATE_ACCOUNTS_WARNING",
+                                  _sb_info.ToString());
+        // The resource text holds literal backslash-r-backslash-n sequences, which are turned
+        // into real line breaks so the field list shows one field per line.
+        Message = Message.Replace("\\r\\n", "\r\n");
 
         return false;
       }
@@ -1044,5 +1024,34 @@
 
       return true;
     } // CheckDuplicateAccounts
+
+    /// <summary>
+    /// Adds one text field to the duplicate accounts check: the AND condition on its column, the
+    /// single parameter with the value to compare and the message line that shows that value.
+    /// ColumnName and ParameterName are written into the SQL text as they are, so they must be
+    /// fixed names; holder data goes only in Value.
+    /// </summary>
+    private static void AddUniqueTextField(SqlCommand SqlCmd,
+                                           StringBuilder SbSql,
+                                           StringBuilder SbInfo,
+                                           String ColumnName,
+                                           String ParameterName,
+                                           Int32 Size,
+                                           String LabelId,
+                                           String Value)
+    {
+      SbSql.AppendLine(" AND " + ColumnName + " = " + ParameterName + " ");
+      SqlCmd.Parameters.Add(ParameterName, SqlDbType.NVarChar, Size).Value = Value;
+      AddUniqueFieldInfo(SbInfo, LabelId, Value);
+    } // AddUniqueTextField
+
+    /// <summary>
+    /// Adds the message line of one unique field: a dash, the label from the resources and the
+    /// value as it is shown to the user.
+    /// </summary>
+    private static void AddUniqueFieldInfo(StringBuilder SbInfo, String LabelId, String Value)
+    {
+      SbInfo.AppendLine("-" + Resource.String(LabelId) + ": " + Value);
+    } // AddUniqueFieldInfo
   } // CardData
 } // WELVOLIA.Common
